Calling Show on a balloon more than once gets more expensive each time. Every call adds another copy of the display-animation handler to the show-finish event. So on the third Show the body text animation starts three times at once. Every call also re-measures and resizes the background, tap button, title panel and serif, even when nothing that affects them has changed. The component also costs a per-frame script call while visible, for no work. Repeated Show calls should do constant work, start the display animation once, and leave the layout as it is now.

Show is the path that runs whenever a conversation moves on, so the same balloon can be shown many times. Right now each call does `ShowAnimationFinish += play_display_animation` without first taking the handler off. A C# multicast event keeps duplicates. After the first Show the invocation list holds the handler once, after the second twice, after the third three times. Then `_showAnim.Play(gameObject, _animDuration, ShowAnimationFinish)` passes the whole list, or the no-animation branch calls `ShowAnimationFinish()` directly. Either way play_display_animation runs once per stored copy, and each run calls `_displayAnim.Play` on the body label again. On the third Show three tweens fight over the same label, and `DisplayAnimationFinish` fires three times. The cost grows linearly with the number of shows and never goes back down.

The fix I want keeps exactly one subscription without changing where it sits relative to other listeners. On the first Show the handler is appended after any listener added through AddShowAnimationFinishListener, so those listeners run first. If I moved the subscription into Awake, listeners added later would run after the display animation starts, and that changes ordering callers may rely on. So I remove the handler right before adding it. `-=` on a delegate removes the last matching entry and does nothing if there is none. The following `+=` appends it again, so the handler always ends up last and appears exactly once. Say a listener L is added before the first Show and M before the second. The list is L, handler after the first Show and L, M, handler after the second. Today the second list would be L, handler, M, handler.

The second cost is layout. `adjustBalloon` reads the body label's width and height and computes the balloon size from the four margins. It then calls `adjustTranform` on both the tap button sprite and `bg`, and pins `labelPanel` to `bg.localCorners[1]`. `AdjustSerif` then positions and turns the serif from `_serifWidth`, `_serifHeight` and `_serifDirection`. Every input here comes from a setter: text, label, margins, serif position and direction. SetTapButtonDisplay only toggles the button's active state, and the position, offset and animation setters only affect the balloon's own transform and tweens. If none of the layout setters has run since the last layout, the same inputs give the same rectangles. Take a 300 by 80 body text with margins 10, 20, 10, 20 and a background at the origin. Every Show today computes a 340 by 100 balloon and calls SetRect(-170, -50, 340, 100) on both widgets. With the new lines that happens on the first Show, and a later Show with no setter calls in between skips it. The serif at 100 and 0 on that background lands at (170, 50) once and stays there.

I track this with a dirty flag that starts set, so the first Show always lays out. SetText, SetLabel, SetSerifPosition, SetSerifDirection and SetMargin set it. Show runs both layout steps only while it is set and then clears it. I set the flag even when a setter receives the value already stored. Comparing old and new values would add code to five setters to save a layout that is cheap next to the animations. Being conservative there cannot produce a stale layout.

The alternative the code suggests is to cache the last laid-out values in Show and compare them. That means a shadow field for every input, and the label text comparison would need care because `label.text` is only assigned when `_label` is non-empty. A flag set at the single point where each value changes is simpler and cannot drift out of step with the setters.

I also look up the tap button's sprite once. `adjustBalloon` calls `tapBtn.gameObject.GetComponent<UISprite>()` on every layout. Awake already reaches into `tapBtn` and `serif` for components, so it is the natural place to fetch the sprite and keep it in a field. A missing sprite fails the same way as before: adjustTranform gets null and throws when it touches the widget.

The empty `Update` goes too. Unity calls Update on every active MonoBehaviour that declares one, even an empty one. The balloon pays a native-to-managed call each frame it is visible and gets nothing for it. The method is private and does nothing, so removing it changes no behaviour.

One edge case needs a thought. When no show animation is set, the show-finish event fires synchronously before layout, so the display animation starts before the first measurement. That stays the same. If the display animation probably rewrites the label text while it runs, a later Show now reuses the rectangles from the first layout instead of measuring the label mid-animation. Show still assigns the full `_textContent` before anything else, so the full-text size is the right one to keep. The labelPanel activation, the body and title text assignments and the tap button's visibility still run on every Show, outside the guarded block.

A test should call Show three times on one balloon with a counting display animation and check that it plays once per Show, not once, twice, then three times. It should check that a listener added between two Shows still runs before the display animation starts. It should also show that a second Show without setter calls leaves `bg` and the tap sprite untouched, while a SetText or SetMargin in between leads to a fresh layout with the new size.

@@ -69,6 +69,15 @@
         private IAnimation _hideAnim;
         private IAnimation _displayAnim; 
         private ISerif _serif;
+        /// <summary>
+        /// The tap button's sprite, found once in Awake instead of on every layout.
+        /// </summary>
+        private UISprite _tapBtnSprite;
+        /// <summary>
+        /// Set by every setter that changes what adjustBalloon or AdjustSerif read; Show lays the
+        /// balloon out again only while it is set. Starts set so the first Show always lays out.
+        /// </summary>
+        private bool _layoutDirty = true;
         private void Awake()
         {
             // The title panel, tap button and whole balloon stay hidden until Show, and the tap
@@ -79,11 +88,9 @@
             UIEventListener.Get(tapBtn.gameObject).onClick += ontapHandle;
             // The serif object must carry an ISerif component, because AdjustSerif calls it.
             _serif = serif.GetComponent<ISerif>();
-        }
-
-        private void Update()
-        {
-  
+            // The tap button's sprite is looked up once here; adjustBalloon resizes it on every
+            // layout.
+            _tapBtnSprite = tapBtn.gameObject.GetComponent<UISprite>();
         }
 
         private void ontapHandle(GameObject obj)
@@ -98,12 +105,14 @@
         {
 
             _textContent = text;
+            _layoutDirty = true;
             return this;
         }
 
         public IBalloon SetLabel(string peopleName)
         {
             _label = peopleName;
+            _layoutDirty = true;
             return this;
         }
 
@@ -118,6 +127,7 @@
         {
             _serifWidth = widthPercent;
             _serifHeight = heightPercent;
+            _layoutDirty = true;
             return this;
         }
 
@@ -125,6 +135,7 @@
         public IBalloon SetSerifDirection(SerifDirection direction)
         {
             _serifDirection = direction;
+            _layoutDirty = true;
             return this;
         }
 
@@ -135,6 +146,7 @@
             _rightMargin = right;
             _downMargin = down;
             _leftMargin = left;
+            _layoutDirty = true;
             return this;
         }
 
@@ -226,8 +238,10 @@
             // 120, 0).
             gameObject.transform.localPosition = _position + new Vector3(_offset.x, _offset.y, 0);
             // Chaining the display animation to the show-finish event means the text animation
-            // starts only after the balloon has appeared. Each call to Show adds this handler
-            // again.
+            // starts only after the balloon has appeared. Removing the handler before adding it
+            // keeps exactly one subscription, still after every listener added so far, however
+            // often Show is called.
+            ShowAnimationFinish -= play_display_animation;
             ShowAnimationFinish += play_display_animation;
             if (_showAnim != null)
             {
@@ -239,9 +253,15 @@
                 ShowAnimationFinish(); 
             }
             
-            // Layout runs right after the show animation starts, not after it finishes.
-            adjustBalloon();
-            AdjustSerif();
+            // Layout runs right after the show animation starts, not after it finishes. It is
+            // skipped when no setter that affects sizes or the serif has run since the last
+            // layout, because the same inputs give the same rectangles.
+            if (_layoutDirty)
+            {
+                adjustBalloon();
+                AdjustSerif();
+                _layoutDirty = false;
+            }
         } 
 
 
@@ -308,7 +328,7 @@
 
             // The tap button gets the same rectangle as the background, so the whole balloon,
             // margins included, takes taps.
-            adjustTranform(tapBtn.gameObject.GetComponent<UISprite>(), 
+            adjustTranform(_tapBtnSprite, 
                 balloonWidth, 
                 balloonHeight, 
                 0,
